The fitted image ignores its Aspect setting when it measures itself. Whether it is set to AspectFit, AspectFill or Fill, it always asks for the aspect-fit size, so a Fill or AspectFill image inside a bounded box asks for less space than it covers, and a Fill image follows the natural ratio on a free side. Measurement should follow the chosen Aspect, and the default AspectFit should keep its current sizes.

OnMeasure first measures the base Image with no limits to get the natural size. It then handles four cases. With both sides unbounded it returns the natural size. With one side bounded, the other side follows the natural ratio. With both sides bounded, it takes a single scale from whichever side reaches its limit first. That last rule and the ratio-following rules are aspect-fit logic, and nothing reads the control's own Aspect property. A Fill or AspectFill image is still drawn by the platform across its whole bounds, so the measured size disagrees with how the image is actually drawn.

I want each mode to get the size that matches how it draws. AspectFit keeps its current results exactly. It is the control's default, so existing layouts that never set Aspect should not move. When both sides are bounded, AspectFill and Fill both cover the whole box: AspectFill crops what overflows and Fill stretches. They should therefore take both constraints as given. When only one side is bounded, AspectFill still keeps the ratio, so it follows the natural ratio like AspectFit. Fill does not keep the ratio. It stretches the bounded side and keeps the natural length on the free side.

I could map every mode onto one scale formula, for example a max of the two scales for AspectFill. That would request a size larger than the constraints and push the overflow onto the parent layout. Cropping is the renderer's job, not the measurer's. Branching on Aspect at the points where the modes really differ keeps the present aspect-fit arithmetic untouched. That is exactly the code path the default relies on.

Take a natural size of 200x100. In a 300x300 box, AspectFit gives 300x150, both before and after the change. AspectFill and Fill give 300x150 today and 300x300 after. With a width of 300 and an unbounded height, AspectFit and AspectFill give 300x150, while Fill now gives 300x100 instead of 300x150. With a height of 300 and an unbounded width, the ratio modes give 600x300, while Fill gives 200x300. When both sides are unbounded, every mode still returns the natural 200x100.

For edge cases, the both-unbounded branch stays shared. The new Fill paths for a single bounded side read the natural length directly, so they no longer divide by the natural width or height. A not-yet-loaded image with a zero natural size is still a problem for the ratio modes, but that is a separate issue and I leave it alone here. Changing Aspect at runtime probably invalidates the measure already, because it is a bindable property of Image. That still has to be checked on the target platforms. The file header comment only speaks of the natural aspect ratio and has to describe the mode-dependent behaviour. The worked 200x100 comments stay correct for the branches they sit in.

A test should pin down all of this. AspectFit must produce the same sizes as today in all four constraint cases. AspectFill and Fill must return the exact constraint box when both sides are bounded. Fill must keep the natural height with only the width bounded, and the natural width with only the height bounded. AspectFill must follow the ratio when only one side is bounded.

@@ -1,6 +1,8 @@
 /*
- * Image subtype that sizes itself to the image's natural aspect ratio within the layout
- * constraints, instead of using the base measurement.
+ * Image subtype that sizes itself from the image's natural size within the layout constraints,
+ * instead of using the base measurement. The Aspect property decides how: AspectFit keeps the
+ * natural ratio inside the constraints, AspectFill and Fill take every bounded side in full,
+ * and Fill keeps the natural length on an unbounded side instead of following the ratio.
  */
 using Xamarin.Forms;
 
@@ -23,6 +25,12 @@
                     widthConstraint = sizeRequest.Request.Width;
                     heightConstraint = sizeRequest.Request.Height;
                 }
+                else if (Aspect == Aspect.Fill)
+                {
+                    // Fill stretches without keeping the ratio, so the unbounded height stays
+                    // natural: a natural 200x100 at width 300 gives 300x100.
+                    heightConstraint = sizeRequest.Request.Height;
+                }
                 else
                 {
                     // Only the width is bounded, so the height follows the ratio: a natural
@@ -34,7 +42,16 @@
             {
                 if (double.IsInfinity(widthConstraint))
                 {
-                    widthConstraint = heightConstraint * sizeRequest.Request.Width / sizeRequest.Request.Height;
+                    // Only the height is bounded: Fill keeps the natural width, the other modes
+                    // follow the ratio.
+                    widthConstraint = Aspect == Aspect.Fill
+                        ? sizeRequest.Request.Width
+                        : heightConstraint * sizeRequest.Request.Width / sizeRequest.Request.Height;
+                }
+                else if (Aspect != Aspect.AspectFit)
+                {
+                    // Fill stretches and AspectFill crops, so either way the image covers the
+                    // whole box and both bounded sides are kept as given.
                 }
                 else
                 {
